A sound event can be started, stopped and released, but it cannot be halted and continued from where it was. A game that wants silence for a while has to stop its loops and start them over. We want to pause and resume a single event, ask whether it is paused, and pause or resume all cached events together. A cached event created during such a pause should stay silent too, and an event its owner paused must not wake with the rest. Cleaning the cached events ends the pause. Code that never pauses should notice nothing.

The wrapper keeps its FMOD handle in a private field, eventInstance, so whatever the class does not offer is out of reach for the rest of the game. Start passes straight through to the handle and the cleaning loop stops and releases, but nothing lets a caller hold a sound in place. That is the gap: the library underneath can pause an instance, and the class that hides the instance never passes that ability on.

The cached list makes the gap more awkward. It is a group of events that can be addressed together without knowing who owns them, which is what a pause screen needs. Yet the one thing that can be done to the group is to stop and release every valid member and then clear the list. After that the events are finished, and their owners have to build new ones.

Muting is the obvious workaround, because the class already writes volumes: at construction it scales the event's own volume by generalSoundVolume. I don't want to build a pause on that. A muted loop keeps running, so a melody or a timed effect is somewhere else when it returns, and the previous volume would have to be remembered and restored. Stopping and starting again loses the position outright. FMOD's setPaused on the instance has neither problem, and FMOD.Studio is already the library in use here.

A single paused flag per event is not enough once there is also a group pause. Suppose an owner pauses its event, then the whole group is paused and later resumed. With one flag, the group resume would wake a sound that its owner deliberately silenced. So I keep two reasons per event, pausedByOwner and pausedWithCached, and the event is paused while either is set. Each operation touches only its own reason.

Those two reasons have to reach FMOD as one value, and I want that computed in one place. ApplyPause sends the result of IsPaused to setPaused and returns the RESULT, as the other thin wrappers do. Pause and Resume set or clear the owner's reason and then call it. The group operations do the same with the other reason through a shared private loop, so pausing and resuming cannot drift apart.

Take two cached events, A and B, where B has been paused by its owner. Under the present lines there is no such state, and the only group action releases both. Under the new lines PauseCachedEvents leaves A with pausedByOwner false and pausedWithCached true, and B with both true, so setPaused receives true for each. ResumeCachedEvents clears the second flag on both. A then computes false and continues, while B still computes true and stays silent until its owner calls Resume.

The reverse order matters as well. If the owner calls Resume on B while the group is still held, pausedByOwner becomes false but pausedWithCached is still true, so IsPaused remains true and FMOD is told true again. The sound comes back only when the group is resumed. That is the right outcome for a pause screen, though it may surprise someone who reads only the method name, so the comment on Resume should say it.

Events that join the list in the middle of a group pause are the easiest case to miss. The constructor adds an event to the list when cached is true and does nothing more. If the group pause only walked the list once, an event created a moment later would play over the silence. A static cachedEventsPaused flag covers this: the constructor checks it right after adding the event and marks the newcomer as held. Its owner can still call Start, and the event should begin in the paused state and become audible on the group resume. I rely on FMOD keeping the paused setting across start, which is worth checking against the version in use.

Cleaning needs care for two reasons. The first is the static flag. Once the list is cleared there is nobody left to hold, and if the flag survived, every event cached afterwards would be born silent until someone remembered to resume. SpaceLoader calls CleanCachedEvents with no argument, probably while moving between parts of the game, so a stale flag there would be a nasty bug. I reset it next to the Clear call.

The second reason is the stop mode. CleanCachedEvents passes its stopMode through to StopAndReleaseEvent, so a caller may ask for a fade-out. A paused instance does not advance, so it would probably sit in its fade forever and never be freed, and with the list emptied nobody could reach it through the group again. So a paused event drops both reasons and is let go before it is stopped. For an event that is not paused that block is skipped, and the cleaning sends FMOD the same calls as before.

I considered doing the same inside the ordinary stop, and decided against it. There the owner still has the object in hand and can decide, and silently dropping a pause would let a stopped and restarted event break through a group pause. It is enough to state on Pause that a fade-out does not proceed while the event is paused. Cleaning is different because it is the end of the event's life in the list.

IsPlaying deserves a sentence in its documentation. FMOD keeps a paused instance in its playing state, so the method should go on returning true for an event that was playing when it was paused. I want to keep that meaning rather than fold the pause into it. ETControllInFixUFO branches on IsPlaying for an idle sound, and an answer of false during a pause could lead such code to start the sound again. Anyone who needs the difference can ask IsPaused, which reads our own two flags and needs no query to FMOD.

Nothing changes for code that never pauses. The flags all begin as false, the constructor's extra branch is not entered, and setPaused is never called. Existing signatures stay as they are, and an event created with cached set to false is not in the list, so the group pause passes it by. Its owner can still pause it individually. The description of the cached parameter mentions only cleaning today, so it has to mention pausing as well.

A test should pin the interplay rather than the plain calls. I would check that an owner-paused cached event still reports IsPaused after a group pause and resume while its neighbour does not, that an event cached during a group pause reports paused at once and stops doing so after the resume, and that an uncached event is unaffected. One more case should pause the group, clean it, create a new cached event and expect it not to be paused. Whether a fade-out after a pause really completes has to be listened to, or checked through the playback state, with banks loaded.

@@ -15,6 +15,17 @@
 	/// </summary>
 	private static List<EvsaTecEvent> cachedEvents = new List<EvsaTecEvent>();
 
+	/// <summary>
+	/// True between PauseCachedEvents and ResumeCachedEvents. Events that are cached in the
+	/// meantime are paused as well. CleanCachedEvents resets it.
+	/// </summary>
+	private static bool cachedEventsPaused = false;
+
+	// The event is paused while at least one of these is set. They are kept apart so that resuming
+	// the cached events does not wake an event that its owner has paused.
+	private bool pausedByOwner = false;
+	private bool pausedWithCached = false;
+
 	private EventInstance eventInstance;
 
 	private FMOD.Studio.ParameterInstance[] parameterInstances;
@@ -23,7 +34,8 @@
 	/// Initializes a new instance of <see cref="EvsaTecEvent"/> class.
 	/// </summary>
 	/// <param name="eventPath">Path to FMOD event. <example> "event:/Sounds/someEvent" </example></param>
-	/// <param name="cached">Determines whether event should be stopped when <see cref="EvsaTecEvent.CleanCachedEvents"/> method is called.</param>
+	/// <param name="cached">Determines whether event should be stopped when <see cref="EvsaTecEvent.CleanCachedEvents"/> method is called,
+	/// and paused when <see cref="EvsaTecEvent.PauseCachedEvents"/> method is called.</param>
 	/// <exception cref="System.ArgumentException"> Throws when event is not found in loaded FMOD banks.</exception>
 	public EvsaTecEvent(string eventPath, bool cached = false)
 	{
@@ -40,6 +52,12 @@
 		if (cached)
 		{
 			cachedEvents.Add(this);
+			if (cachedEventsPaused)
+			{
+				// The other cached events are paused right now, so this one waits with them.
+				this.pausedWithCached = true;
+				ApplyPause();
+			}
 		}
 	}
 
@@ -53,10 +71,52 @@
 		{
 			if (cachedEvent != null && cachedEvent.eventInstance.isValid())
 			{
+				// A paused event does not get through a fade-out, so it is let go before the stop.
+				if (cachedEvent.IsPaused())
+				{
+					cachedEvent.pausedByOwner = false;
+					cachedEvent.pausedWithCached = false;
+					cachedEvent.ApplyPause();
+				}
 				cachedEvent.StopAndReleaseEvent(stopMode);
 			}
 		}
 		cachedEvents.Clear();
+		cachedEventsPaused = false;
+	}
+
+	/// <summary>
+	/// Pauses all cached events. Events cached later stay paused too, until
+	/// <see cref="EvsaTecEvent.ResumeCachedEvents"/> is called.
+	/// </summary>
+	public static void PauseCachedEvents()
+	{
+		HoldCachedEvents(true);
+	}
+
+	/// <summary>
+	/// Resumes the cached events, except those that were paused by their own Pause call.
+	/// </summary>
+	public static void ResumeCachedEvents()
+	{
+		HoldCachedEvents(false);
+	}
+
+	/// <summary>
+	/// Pauses or resumes the cached events as a group.
+	/// </summary>
+	/// <param name="hold"><c>true</c> to pause the group; <c>false</c> to resume it.</param>
+	private static void HoldCachedEvents(bool hold)
+	{
+		cachedEventsPaused = hold;
+		foreach (EvsaTecEvent cachedEvent in cachedEvents)
+		{
+			if (cachedEvent.eventInstance.isValid())
+			{
+				cachedEvent.pausedWithCached = hold;
+				cachedEvent.ApplyPause();
+			}
+		}
 	}
 
 	/// <summary>
@@ -66,6 +126,37 @@
 	public RESULT Start()
 	{
 		return this.eventInstance.start();
+	}
+
+	/// <summary>
+	/// Pauses the event at its current position. A fade-out does not proceed while the event is
+	/// paused.
+	/// </summary>
+	/// <returns>Returns the <see cref="FMOD.RESULT"/> </returns>
+	public RESULT Pause()
+	{
+		this.pausedByOwner = true;
+		return ApplyPause();
+	}
+
+	/// <summary>
+	/// Resumes the event after Pause. If the cached events are paused as a group, a cached event
+	/// stays silent until the group is resumed.
+	/// </summary>
+	/// <returns>Returns the <see cref="FMOD.RESULT"/> </returns>
+	public RESULT Resume()
+	{
+		this.pausedByOwner = false;
+		return ApplyPause();
+	}
+
+	/// <summary>
+	/// Determines whether this instance is paused, by its owner or with the cached events.
+	/// </summary>
+	/// <returns><c>true</c> if this instance is paused; <c>false</c> otherwise.</returns>
+	public bool IsPaused()
+	{
+		return this.pausedByOwner || this.pausedWithCached;
 	}
 
 	/// <summary>
@@ -114,7 +205,8 @@
 	}
 
 	/// <summary>
-	/// Determines whether this instance is playing.
+	/// Determines whether this instance is playing. An event that is paused while playing still
+	/// counts as playing, see <see cref="EvsaTecEvent.IsPaused"/>.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is playing; <c>false</c> otherwise.</returns>
 	public bool IsPlaying()
@@ -200,6 +292,15 @@
 		// Scales the event's authored volume by the global factor. A volume of 0.8 with a factor
 		// of 0.5 plays at 0.4.
 		SetVolume(volume * EvsaTecHelper.generalSoundVolume);
+	}
+
+	/// <summary>
+	/// Passes the current pause state on to FMOD.
+	/// </summary>
+	/// <returns>Returns the <see cref="FMOD.RESULT"/> </returns>
+	private RESULT ApplyPause()
+	{
+		return this.eventInstance.setPaused(IsPaused());
 	}
 
 	/// <summary>
